When a remote import meets a parent reference that cannot be resolved, the object silently ends up without an entry in the import context's parent table. The importing code is never told, so it learns neither which reference failed nor which object lost its parent, and it has no chance to put the object somewhere sensible. Code that runs an import should be able to hear about each such reference while the import is running and, if it wishes, supply a parent to record instead. Imports where nobody takes an interest must behave exactly as they do today.

The remote import of the parent field takes the XML ID from context.Reader.Value, asks context.GetReference for the matching ObjectID, and adds a pair to context.ObjectsParent when that ObjectID is valid. There is no branch for the other outcome. An invalid result falls past the condition, and the comment above it says as much: the current object then gets no entry in ObjectsParent.

Skipping is a reasonable default, because recording an invalid parent would be worse. The weakness is that the skip leaves no trace. At that moment strXMLID holds the reference that failed and context.CurrentObjectID identifies the object that is about to lose its parent, and both facts are simply dropped. Anyone who wants to attach such objects to a fallback parent would have to compare the parent table with the source document afterwards, which amounts to repeating the work of the import.

So I want the field to announce an unresolved parent at the point where it knows about it, and to accept an answer. An event on ComplexFieldParent fits. The arguments carry the import context, the reference as read, and a ParentID that starts out as the invalid result from GetReference. A handler that only wants to know leaves ParentID alone, and a handler that has a better idea assigns it. Whatever ParentID holds afterwards goes through the same oid.IsValid() check as before, so there is still one place that decides whether an entry is written and one call that writes it.

I considered a plain fallback property on the field, one ObjectID to use whenever resolution fails. It is smaller, but it gives the same answer for every object and every import, and it still tells nobody what went wrong. The standard repository sets this field up once through InitField as the "Parent" field of the core object, so the instance is probably shared by many imports. That is also why the context belongs in the arguments: a subscriber can tell one import from another and can read CurrentObjectID from it. Throwing on an unresolved reference is out of the question, since imports that pass today would start to fail.

Raising the event goes into a protected virtual method that returns the resulting ObjectID. That keeps the import method short and lets a derived field supply its own answer without subscribing to itself. The method copies the event to a local before testing it for null, so a handler that unsubscribes on another thread cannot cause a null call between the test and the invocation. With no subscribers it hands back the ObjectID it was given.

Take an object c whose parent reference reads "A7", where GetReference returns an invalid ObjectID. Under the present lines the condition is false and ObjectsParent gets nothing for c. Under the new lines the event is raised with Reference "A7" and the invalid ObjectID as ParentID. If a handler sets ParentID to a valid p, oid becomes p, the condition holds, and the pair c, p is added. If the handler leaves ParentID alone, or if there is no handler, oid stays invalid and c has no entry, exactly as now.

Now take a reference "A3" that resolves to a valid ObjectID q. Today the pair c, q is added. In the new code the first test is false, the event is not raised, and the same pair is added by the same call. Resolved references therefore pay for one extra IsValid() call and nothing more, and a handler cannot override a parent that was found.

Several edge cases need a clear rule. With more than one subscriber, all of them share one arguments object, so each sees what the previous one assigned and the last assignment wins. That is worth stating on the property. An empty reference that does not resolve is reported like any other, and the handler can recognise it from Reference. A handler may also assign the current object itself or one of its descendants. The field does not check for that, and I document it as the handler's responsibility, because judging ancestry from a half-filled parent table would be unreliable.

The handler runs in the middle of reading the document. It receives the reference as a string, so it has no need to touch context.Reader, and moving the reader would probably upset the rest of the import. I say so in the documentation of the context property. An exception from a handler travels up through the import, which I think is right for code that chose to take part. The description at the top of the file also has to mention the new step, and the comment about skipped references should speak of those that stay unresolved.

A test should pin down four things: no subscriber and an unresolved reference gives no entry; a subscriber that assigns nothing sees the right reference and context and still gives no entry; a subscriber that assigns a valid parent produces exactly that entry; and a resolved reference never raises the event. One point still has to be checked, namely what the true argument to GetReference does for an unknown ID, since the event depends on an invalid ObjectID coming back in that case.

@@ -3,6 +3,8 @@
  * uses ObjectID as the value type, whatever valueType is passed. Traversal descends into the
  * parent only when the context asks for parents and the parent is not already a root object.
  * Remote import resolves the parent reference and records it in the import context's parent table.
+ * A reference that cannot be resolved is announced through ParentUnresolved, whose handlers may
+ * supply the parent to record instead.
  */
 using System;
 using VELNENEX.Core.Types;
@@ -11,9 +13,47 @@
 
 namespace VELNENEX.Core {
 	/// <summary>
+	/// Describes a parent reference that a remote import could not resolve.
+	/// </summary>
+	public class ParentUnresolvedEventArgs : EventArgs {
+		public ParentUnresolvedEventArgs(ImportContext context, string reference, ObjectID parentID) {
+			Context = context;
+			Reference = reference;
+			ParentID = parentID;
+		}
+
+		/// <summary>
+		/// The running import. Its CurrentObjectID is the object whose parent is missing.
+		/// Handlers must not move its Reader.
+		/// </summary>
+		public ImportContext Context { get; private set; }
+
+		/// <summary>
+		/// The parent reference as read from the imported document. It may be empty.
+		/// </summary>
+		public string Reference { get; private set; }
+
+		/// <summary>
+		/// The parent to record. It is invalid at first; when it is still invalid after all
+		/// handlers have run, no parent is recorded. The last assignment wins. The handler has
+		/// to make sure that the parent is not the object itself or one of its descendants.
+		/// </summary>
+		public ObjectID ParentID { get; set; }
+	}
+
+	/// <summary>
 	/// The wrapper class for a parent field in a structure.
 	/// </summary>
 	public class ComplexFieldParent : ComplexFieldHeader {
+		#region Events
+
+		/// <summary>
+		/// Raised during a remote import for each parent reference that cannot be resolved.
+		/// </summary>
+		public event EventHandler<ParentUnresolvedEventArgs> ParentUnresolved;
+
+		#endregion
+
 		#region Constructor
 
 		public ComplexFieldParent(IComplexProperty parent) : base(parent) { }
@@ -71,8 +111,14 @@
 			string strXMLID = context.Reader.Value;
 			// Turns the XML ID read from the current node into an ObjectID.
 			ObjectID oid = context.GetReference(strXMLID, true);
-			// Unresolved references are skipped, so the current object then gets no entry in
-			// ObjectsParent.
+			if (!oid.IsValid())
+			{
+				// Give the importing code a chance to supply another parent.
+				oid = OnParentUnresolved(context, strXMLID, oid);
+			}
+
+			// References that stay unresolved are skipped, so the current object then gets no
+			// entry in ObjectsParent.
 			if (oid.IsValid())
 			{
 				context.ObjectsParent.Add(context.CurrentObjectID, oid);
@@ -83,6 +129,23 @@
 			context.Reader.Read();
 
 			return true;
+		}
+
+		/// <summary>
+		/// Raises ParentUnresolved and returns the parent to record, which is the given
+		/// parentID unless a handler has replaced it.
+		/// </summary>
+		protected virtual ObjectID OnParentUnresolved(ImportContext context, string reference, ObjectID parentID)
+		{
+			EventHandler<ParentUnresolvedEventArgs> handler = ParentUnresolved;
+			if (handler == null)
+			{
+				return parentID;
+			}
+
+			ParentUnresolvedEventArgs args = new ParentUnresolvedEventArgs(context, reference, parentID);
+			handler(this, args);
+			return args.ParentID;
 		}
 
 		public override IPropertyBase _LocalCopy(LocalCopyContext context, IPropertyBase source, IRepository dstRepository, IPropertyBase target)
